When a picture file is missing or holds data that is not a valid PNG or JPG, loading should fall back to the error image. Today, `getTexture` throws on a missing file. Both `getTexture` and `generateSprite` silently use unusable pixel data when decoding fails. The map, alpha map and puzzle screens should show the error image instead.

`generateSprite` already guards against a missing file by returning the `Error/notFoundedImage` resource. After that guard it ignores the result of `texture.LoadImage(bytes)`. If the file exists but is empty, truncated or not an image, the call returns false. The texture then does not hold the picture. A sprite is still built from it with `Sprite.Create`, and it ends up on the SpriteRenderer or Image as if nothing went wrong. `getTexture` has no guard at all. A missing path makes `System.IO.File.ReadAllBytes` throw. An undecodable file gives back a texture in the same unusable state. The map screens call `getTexture` for the map, transform image and alpha map, and the puzzle screen calls it for its image. One bad download in persistent data therefore either crashes the caller or shows garbage.

The file already has a convention for bad input: fall back to a resource under `Error/`. I extend that convention instead of letting exceptions escape or returning null. `getTexture` gets the same `File.Exists` check that `generateSprite` has and loads the fallback as a `Texture2D`. Both methods also check the boolean from `LoadImage`. When decoding fails, they destroy the throwaway texture with `Object.Destroy` so it does not leak, and return the fallback. Inside this file `Object` resolves to the UnityEngine type, since only UnityEngine namespaces are imported. The fallback asset is probably imported as a sprite, and `Resources.Load<Texture2D>` can still find its texture. That still has to be checked in the project.

Examples:
- A zero-byte `map.jpg`: today `getTexture` returns a texture holding no map. Afterwards it returns the error texture.
- A missing `/alphaMap`: today `getTexture` throws FileNotFoundException. Afterwards it returns the error texture.
- A corrupt character PNG passed through `setPictureFromFile`: today the renderer gets a sprite of unusable pixels. Afterwards it gets the same error sprite as for a missing file.

Valid images go through unchanged, so every existing call still gets what it gets today. A test should cover three inputs for both methods: a missing path, an empty file, and a file of random bytes. Each should yield the error asset. A valid PNG should still yield a texture of its own dimensions.

@@ -50,9 +50,18 @@
 
     public static Texture2D getTexture(string filePath)
     {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return Resources.Load<Texture2D>("Error/notFoundedImage");
+        }
+
         byte[] bytes = System.IO.File.ReadAllBytes(filePath);
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Object.Destroy(texture);
+            return Resources.Load<Texture2D>("Error/notFoundedImage");
+        }
 
         return texture;
     }
@@ -73,7 +82,11 @@
         byte[] bytes = System.IO.File.ReadAllBytes(filePath);
 
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Object.Destroy(texture);
+            return Resources.Load<Sprite>("Error/notFoundedImage");
+        }
 
         Sprite actualSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
 
